In the PC settings mail section, the SMTP port default is inconsistent. With SMTP authentication as the mode and the second SSL/TLS option (index 1, the 465 setting) selected, choosing the mode or changing the SSL/TLS combo fills in 465. Ticking the authentication checkbox on, however, always fills in 587. A user who turns authentication off and on again silently gets the wrong port, and the test mail and saved settings then use it. Turning authentication on should give the same default as the other two paths for every SSL/TLS choice. POP before SMTP should still get 25, and turning authentication off should still give 25.

Three handlers write the SMTP-authentication default into txtSmtpPort. Index 1 gives "465", and index 0, index 2 and the default branch, which also covers -1, give "587". chkSMTPAuth_CheckedChanged does not consult the combo. When the box is ticked and rdosmtp is checked, it writes a hard-coded "587". So the port depends on which control the user touched last, not on the SSL/TLS choice itself.

The cause is plain duplication. The mapping from SSL/TLS index to port is written out as two identical switch blocks, and the third place that needs it was written by hand with only the common case. Ticking chkSmtpAuth raises only its own handler. rdosmtp's checked state does not change, so rdosmtp_CheckedChanged never runs and nothing corrects the 587 afterwards.

Here is a concrete case. The mode is SMTP authentication and cmbSSLTLS is on index 1. Today the user unticks and reticks the authentication box. The first click writes "25" and the second writes "587", so the field ends at 587 while the SSL choice still calls for 465. After the fix the second click writes "465". With index 0 the field shows "587" both today and after the fix. With no selection (-1) it also shows "587" in both cases, because the default branch keeps that value.

I also know the form's setup code calls chkSMTPAuth_CheckedChanged directly while it fills the controls. Loading saved settings therefore goes through the same path. If the combo and radio buttons are already set by that point, which is probably the case, a stored SMTP-auth configuration with index 1 currently comes up showing 587, and after the fix it comes up showing 465. That matches what the user would get by choosing the same options by hand. The handler already overwrites the port at that moment, so the overwrite itself is not new behaviour, only its value.

I want one source for the mapping rather than a third copy of the switch. The two existing switch blocks suggest that pattern, but copying the block into chkSMTPAuth_CheckedChanged would leave three places to keep in step, and the bug came from exactly that kind of drift. I will add a small private method, DefaultSmtpAuthPort, that reads cmbSSLTLS.SelectedIndex and returns the port text. Index 1 returns "465". Index 0, index 2 and the default branch all return "587", which keeps the -1 behaviour as it is. All three handlers will assign its result to txtSmtpPort.Text. The method keeps the brace and case layout of the existing switch statements so the file's style holds.

I considered having chkSMTPAuth_CheckedChanged call rdosmtp_CheckedChanged when SMTP authentication is selected. That would also toggle gpsmtp and gpPop, which the auth handler already sets on its own. It would also make one event handler depend on the side effects of another, which is harder to follow than a plain lookup. Returning the text instead of writing the field also leaves each handler in control of whether to touch the port at all. cmbSSLTLS_SelectedIndexChanged still writes nothing unless rdosmtp is checked, so a POP-before-SMTP port stays as it is.

Everything else stays as it is. The POP-before-SMTP branch of chkSMTPAuth_CheckedChanged still writes "25", and turning authentication off still writes "25" and disables the mode choices. rdosmtp_CheckedChanged still writes "25" and swaps the group boxes when the radio is cleared. The enable and disable calls on gpsmtp, gpPop, gpSmtpAuth and gpPopBeforeSmtp are untouched. The port values themselves are unchanged strings, so SetPC and TestMail, which read the text box or the property behind it, see only the corrected default.

The doc comments need to follow the change. The comment on chkSMTPAuth_CheckedChanged states that turning authentication on gives 587 for SMTP authentication, and that becomes false. It will say instead that the SMTP-authentication default follows the SSL/TLS combo. The comment on rdosmtp_CheckedChanged describes the mapping in its own words, and the one on cmbSSLTLS_SelectedIndexChanged refers to it. I will move that description to the new method and have the handlers refer to it, so the numbers are stated only once.

There is one edge case to think about: the combo holding no selection when authentication is turned on. The new method reaches the default branch and returns "587", which is what the hard-coded line gave, so nothing regresses there. Index 2 also stays at 587. Only index 1 changes result, and only in chkSMTPAuth_CheckedChanged.

A test should set cmbSSLTLS to index 1, make sure rdosmtp is checked, then untick and tick chkSmtpAuth and assert that txtSmtpPort.Text is "465". The same sequence with index 0 should give "587". Selecting rdopop and ticking the box should give "25", and unticking should give "25". A second check should confirm that changing cmbSSLTLS while rdopop is selected leaves the port untouched, so the refactor does not widen where the combo applies.

@@ -496,8 +496,9 @@
 
         /// <summary>
         /// Turning authentication on enables the mode choices and sets the default port for the
-        /// selected mode: 587 for SMTP authentication, 25 for POP before SMTP. Turning it off
-        /// resets the port to 25. A port the user typed is overwritten in either case.
+        /// selected mode: for SMTP authentication the port the SSL/TLS combo calls for (see
+        /// DefaultSmtpAuthPort), 25 for POP before SMTP. Turning it off resets the port to 25.
+        /// A port the user typed is overwritten in either case.
         /// </summary>
         private void chkSMTPAuth_CheckedChanged(object sender, EventArgs e)
         {
@@ -507,7 +508,7 @@
                 gpSmtpAuth.Enabled = true;
                 gpPopBeforeSmtp.Enabled = true;
                 if (rdosmtp.Checked) {
-                    txtSmtpPort.Text = "587";
+                    txtSmtpPort.Text = DefaultSmtpAuthPort();
                     gpsmtp.Enabled = true;
                     gpPop.Enabled = false;
                 } else {
@@ -526,31 +527,16 @@
         }
 
         /// <summary>
-        /// With SMTP authentication selected, the port follows the SSL/TLS combo: index 1 gives
-        /// 465, and any other index, including -1 for no selection, gives 587. Choosing POP before
-        /// SMTP switches the enabled groups and sets port 25.
+        /// With SMTP authentication selected, the port follows the SSL/TLS combo through
+        /// DefaultSmtpAuthPort. Choosing POP before SMTP switches the enabled groups and sets
+        /// port 25.
         /// </summary>
         private void rdosmtp_CheckedChanged(object sender, EventArgs e)
         {
             if (rdosmtp.Checked) {
                 gpsmtp.Enabled = true;
                 gpPop.Enabled = false;
-                int itemidx = this.cmbSSLTLS.SelectedIndex;
-                switch (itemidx) {
-                    case 0: {
-                            txtSmtpPort.Text = "587";
-                            break;
-                        }
-                    case 1: {
-                            txtSmtpPort.Text = "465";
-                            break;
-                        }
-                    case 2:
-                    default: {
-                            txtSmtpPort.Text = "587";
-                            break;
-                        }
-                }
+                txtSmtpPort.Text = DefaultSmtpAuthPort();
             } else {
                 gpsmtp.Enabled = false;
                 gpPop.Enabled = true;
@@ -560,30 +546,35 @@
         }
 
         /// <summary>
-        /// Uses the same port mapping as rdosmtp_CheckedChanged, but only while SMTP authentication
-        /// is selected, so a POP-before-SMTP port stays as it is.
+        /// Uses the same port mapping as chkSMTPAuth_CheckedChanged and rdosmtp_CheckedChanged,
+        /// but only while SMTP authentication is selected, so a POP-before-SMTP port stays as it is.
         /// </summary>
         private void cmbSSLTLS_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (rdosmtp.Checked) {
-                int itemidx = this.cmbSSLTLS.SelectedIndex;
-                switch (itemidx) {
-                    case 0: {
-                            txtSmtpPort.Text = "587";
-                            break;
-                        }
-                    case 1: {
-                            txtSmtpPort.Text = "465";
-                            break;
-                        }
-                    case 2:
-                    default: {
-                            txtSmtpPort.Text = "587";
-                            break;
-                        }
-                }
-            }
-
+                txtSmtpPort.Text = DefaultSmtpAuthPort();
+            }
+
+        }
+
+        /// <summary>
+        /// The default SMTP port for SMTP authentication, following the SSL/TLS combo: index 1
+        /// gives 465, and any other index, including -1 for no selection, gives 587. Every handler
+        /// that fills in the SMTP-authentication port uses this so they cannot disagree.
+        /// </summary>
+        private string DefaultSmtpAuthPort()
+        {
+            int itemidx = this.cmbSSLTLS.SelectedIndex;
+            switch (itemidx) {
+                case 1: {
+                        return "465";
+                    }
+                case 0:
+                case 2:
+                default: {
+                        return "587";
+                    }
+            }
         }
 
         /// <summary>
